Loading this control doesn't survive being repeated or overlapped. If a load, or the first-time setup of the row editor or report tab, fails part-way and is tried again, the earlier event subscriptions stay in place, so one add, edit, save or close is handled twice. A synchronous ShowData issued during a background load also starts a second load alongside the first.

A retry should leave each event handled once. A synchronous call made during a background load should return without starting another; if that background load fails, the requested load should then run, with any new error surfacing there.

There are two related edge cases here, both about loading that doesn't go straight through once. The first is a load that fails and is attempted again. The second is a synchronous ShowData that arrives while the background worker is still busy. The class already expects failure: the completion handler writes the error to the debug output and sets init_worker back to null so that a later call can start again. What it doesn't do is make that second attempt safe.

The trouble with the retry lies in InitFDControls. It calls Init on the list and then adds Piece_OnItemSelect and the external start handlers with plain +=. The list's own data is loaded after that, so an exception there leaves the subscriptions in place while the control still counts as not loaded. The next ShowData runs the same lines again, and a .NET event happily holds the same delegate twice.

A concrete case: ShowData(true) is called, filling the list throws, the caller catches the exception and calls ShowData(true) again, and this time it works. With the present lines OnExternalStartAdd now holds RALDEVIK_PIECEControl_OnExternalStartAdd two times, so one add request opens the editor twice. With the new lines the second pass removes the leftover subscription before adding it, so the event holds it once. On a first pass the removal finds nothing and is a no-op, so an ordinary load subscribes exactly as it does today.

The same pattern sits in InitTabControls, which subscribes selection, language, close and save handlers on the row editor. Its comment on tabControlsInited_ says the flag is set once that method has run, so if the localization that follows the subscriptions throws, the next opened row goes through the whole setup again. The doubled save handler is the worst of these, because a single save would then be reported to the list twice, and for a new row the second report probably takes a different route than the first. Removing each handler before attaching it covers all four events.

The report tab has a smaller version of this. InitLORRANIA_REPORT_TABLETab attaches Piece_OnItemSelect after Init, and the setup can probably be repeated when the report control doesn't consider itself initialized or when something later in the method throws. Selecting an item would then be raised twice from this control. One removal line in front of the subscription is enough.

I considered guarding the subscriptions with a boolean per group instead. That would need three more fields, each of which has to be set at the right moment, and a flag set between two subscriptions would still be wrong if the second one threw. Another option is to move the subscriptions after the data load, but then selection or start requests raised during loading would be missed, which changes what an ordinary load does. Removing and then adding the same named method needs no state and keeps the order of the existing lines.

The overlap is a separate cause. In ShowData, the synchronized branch calls InitFDControls without looking at init_worker. Suppose ShowData(false) starts the worker and ShowData(true) follows before it finishes: today both threads run InitFDControls against the same children, so Init, the subscriptions and the data load all happen twice and possibly interleaved. Removing handlers before adding them doesn't cure that, since two threads can still interleave between the removal and the addition. The synchronous branch therefore has to refuse to start while a worker exists.

Blocking the caller until the worker is done would keep the promise that data is present on return, but it's dangerous. The end of a load is probably marshalled back to the UI thread with Invoke, and a UI thread waiting on the worker would then deadlock. So the call records its request in sync_requested and returns. If the worker succeeds, nothing more is needed. If it fails, the completion handler clears the flag and calls ShowData(true), so the request isn't silently lost and a second failure is thrown there rather than only being written to the debug output. I skip that when the control is already disposed, because a disposed control may well be why the worker failed.

That is the one thing a caller can notice: a synchronous call made during a background load returns before the data is there, and an error from the deferred load reaches the thread running the completion handler instead of that caller. The object control that hosts this one calls ShowData(true), so as long as no background load is pending it still gets its load on the calling thread before the call returns. Asynchronous calls keep their present behaviour. The comment on init_worker speaks only of further asynchronous calls, so I widen it to cover both kinds.

A test should use a list whose first data load throws, call ShowData(true) twice, raise one start-add and check that the editor opens once. A second should hold the worker inside its load, call ShowData(true), and check that only one initialization runs. A third should let that held load fail and check that the deferred load follows exactly once. It still has to be checked that calling Init twice on the child controls is harmless, though today's retry already does that.

@@ -70,10 +70,16 @@
         private LORRANIA_REPORT_TABLEControlTab_RO LORRANIA_REPORT_TABLEControl_onTab;
 
         /// <summary>
-        /// Created by the first asynchronous ShowData. While it is non-null, further asynchronous
-        /// calls start nothing; it is reset to null only when a load fails.
+        /// Created by the first asynchronous ShowData. While it is non-null, no further load is
+        /// started, whether asynchronous or synchronous; it is reset to null only when a load
+        /// fails.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// Set when a synchronous ShowData arrives while init_worker is still loading. If that load
+        /// then fails, the request is carried out on the thread that reports the failure.
+        /// </summary>
+        private bool sync_requested = false;
         /// <summary>
         /// Set once InitTabControls has run, so later rows are passed to ChangeTabControls instead
         /// of rebuilding the editor.
@@ -288,6 +294,15 @@
 
             if (synchronized)
             {
+                // A load already running on the worker thread is left to finish, because a second
+                // one would initialize the same children at the same time. Waiting for it here is
+                // not possible: the worker needs the UI thread to end its load.
+                if (init_worker != null)
+                {
+                    sync_requested = true;
+                    return;
+                }
+
                 InitFDControls();
                 return;
             }
@@ -321,6 +336,16 @@
             {
                 Debug.WriteLine("RALDEVIK_PIECEControlTab_RO - loading failed: " + e.Error);
                 init_worker = null;
+
+                // A synchronous ShowData that came in while the worker was running gets its load
+                // now. If it fails again, the exception is thrown from here instead of being only
+                // written to the debug output.
+                if (sync_requested)
+                {
+                    sync_requested = false;
+                    if (!IsDisposed)
+                        ShowData(true);
+                }
             }
         }
         private void OnEnd_Loading()
@@ -354,6 +379,14 @@
             // Captions come from the resources of RALDEVIK_PIECEControlTab, not of this type.
             RALDEVIK_PIECEControl.InterfaceResourceSet = new ComponentResourceManager(typeof(RALDEVIK_PIECEControlTab));
 			RALDEVIK_PIECEControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_,true);
+			// The list's data is loaded only further down, so a failed load leaves these handlers
+			// attached. They are removed first, so that a repeated load does not attach them twice;
+			// on the first load the removal does nothing.
+			RALDEVIK_PIECEControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+			RALDEVIK_PIECEControl.OnExternalStartAdd -= new RowEventHandler(RALDEVIK_PIECEControl_OnExternalStartAdd);
+			RALDEVIK_PIECEControl.OnExternalStartEdit -= new RowEventHandler(RALDEVIK_PIECEControl_OnExternalStartEdit);
+			RALDEVIK_PIECEControl.OnExternalStartView -= new RowEventHandler(RALDEVIK_PIECEControl_OnExternalStartView);
+
 			RALDEVIK_PIECEControl.OnItemSelect +=new ActiveItemHandler(Piece_OnItemSelect);
 			// These three requests from the list are what open the editor tabs in place of the
 			// list.
@@ -386,6 +419,15 @@
 
             RALDEVIK_PIECERowControl_onTab.ParentRowCollectionControl = this;
             RALDEVIK_PIECERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+
+            // If the localization below throws, tabControlsInited_ stays false and the next opened
+            // row comes through here again. Handlers left from the failed attempt are removed, so
+            // that one save or close is not handled twice.
+            RALDEVIK_PIECERowControl_onTab.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            RALDEVIK_PIECERowControl_onTab.OnLanguageChanged -= new LanguageChanged(RALDEVIK_PIECERowControl_onTab_OnLanguageChanged);
+            RALDEVIK_PIECERowControl_onTab.OnClose -= new EventHandler(RALDEVIK_PIECERowControl_onTab_OnClose);
+            RALDEVIK_PIECERowControl_onTab.OnAfterSave -= new RowEventHandler(RALDEVIK_PIECERowControl_onTab_OnAfterSave);
+
             RALDEVIK_PIECERowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             RALDEVIK_PIECERowControl_onTab.OnLanguageChanged += new LanguageChanged(RALDEVIK_PIECERowControl_onTab_OnLanguageChanged);
 			RALDEVIK_PIECERowControl_onTab.OnClose +=new EventHandler(RALDEVIK_PIECERowControl_onTab_OnClose);
@@ -412,6 +454,9 @@
             // The row is cast to RALDEVIK_PIECE to reach its table collection. last_row is
             // set by the start-add, start-edit and start-view handlers.
             LORRANIA_REPORT_TABLEControl_onTab.Init(guiManager_, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)row).LORRANIA_REPORT_TABLECollection, documentControl_, readOnly_, immediatelySave_);
+            // This setup can run again for the same control, so a handler left from an earlier
+            // run is removed before it is attached.
+            LORRANIA_REPORT_TABLEControl_onTab.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             LORRANIA_REPORT_TABLEControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);		 
             
             // The tab is enabled only for a row that is not new, so its table can't be opened
